Once the barrel upgrade reaches its last step, the button still counts clicks and fills the progress bar, then does nothing. The player gets no sign that the upgrade is maxed. At that point clicks should be refused with the "refuse" sound, and the bar should stay empty.

OnClickbarrelpoBtn always counts a click when the streak is live. It decrements ClickCountSt and, on reaching zero, switches on the stored BARRELPOLV step. Step 10 has no case in that switch, so at the top level nothing stops the countdown. ClickCountSt walks from 99 down to 0, and Update draws (100 - ClickCountSt) / 100 on countbar, so the bar fills completely. Further clicks push the counter below zero, and nothing is bought or played. Only the cost label's MAX text hints that the work is pointless. Since Update refills the counter after a 3-second pause, the player may grind out several rounds of 100 silent clicks.

The simplest fix is a check at the very top of the click handler. If the stored step is 10 or more, the handler plays clipban at the same 0.5 volume the failure branches use, sets ClickCountSt back to 100, logs a line, and returns before any counting. Resetting the counter, rather than leaving it untouched, guarantees the bar reads empty even if the level changed mid-streak. I could add a `case 10` inside the switch instead, but that is only reached after 100 clicks, which is exactly the waste I want to avoid. Using >= 10 rather than == 10 also turns away any larger stored value, which likewise has no case and no cost text.

Returning early skips the `countSt = 3f` at the end of the handler. The streak timer just keeps running down. That is harmless, because the counter is already full and Update only ever refills it to 100. The comment above the switch currently names 10 as an example of a step with no case. It needs mending, since step 10 no longer reaches that point. Odd values like 3 still fall through unchanged.

For example, with BARRELPOLV stored as 10 and 100 quick clicks, today the bar climbs to fillAmount 1.0, the hundredth click spends nothing, and no sound plays. With the check, every click plays the refuse clip and the bar stays at 0. With BARRELPOLV at 8, behaviour is unchanged: the hundredth click still charges 60 plastic and 30 of each other material. A test should pin both cases.

@@ -114,6 +114,16 @@
     //function
     void OnClickbarrelpoBtn()
     {
+        // At the last step there is nothing left to buy, so the click is refused outright: no
+        // click is counted, the bar stays empty and the refuse sound tells the player it is maxed.
+        if (PlayerPrefs.GetInt("BARRELPOLV") >= 10)
+        {
+            source.PlayOneShot(clipban, 0.5f);
+            ClickCountSt = 100f;
+            Debug.Log("barrelpower MAX");
+            return;
+        }
+
         // Balances are read as floats; a key never written reads as 0, which fails every cost
         // check below.
         float Steelcurrency = PlayerPrefs.GetFloat("PLYSTEEL");
@@ -131,8 +141,9 @@
             if (ClickCountSt <= 0f)
             {
                 // Each case is the current stored step and charges the cost of moving to the next
-                // one. A step with no case, such as 10, spends nothing and leaves ClickCountSt at
-                // or below zero until Update refills it.
+                // one. Step 10 and above never get here, as the check at the top turns those clicks
+                // away. Any other step with no case spends nothing and leaves ClickCountSt at or
+                // below zero until Update refills it.
                 switch (PlayerPrefs.GetInt("BARRELPOLV"))
                 {
                     case 0:
